The MC group path import only ever stores device groups whose Kind is "Regular", because that value is fixed inside the transfer step. A deployment that needs other kinds in its analysis data has to duplicate the whole job. Let a derived job choose which kinds are imported, in one run and one upload. The existing job must import exactly what it does today, with the same debug message. That message should name the chosen kinds when they differ. An empty choice or a blank kind must fail with a clear error before the day's stored group paths are deleted.

TransferData fetches every device group of a connection and then filters with g.Kind == "Regular". The literal sits inside the lambda of a protected method, so the only way to import another kind today is to override TransferData as a whole. That means repeating the token call, the request, the timing and the upload. The need is narrow: the choice of kinds should be separate from the transfer that uses it.

The class already varies by overriding members, as TaskName shows, so I follow that pattern. A protected virtual property, ImportedGroupKinds, returns the kinds to keep, and its default holds only "Regular". I also expose that string as the protected constant RegularGroupKind, so that a derived job which wants regular groups plus something else does not have to retype it.

The obvious alternative is another constructor parameter with a collection of strings. I avoid it because the job's dependencies are constructor arguments and are probably supplied by a container. Some containers satisfy a collection parameter with an empty collection when nothing is registered, and that would quietly turn the default job into one that imports nothing. A property with a default in the class leaves construction exactly as it is.

The comparison has to stay as strict as it is now. The == operator on strings is ordinal and case-sensitive, so I build a HashSet with StringComparer.Ordinal and test g.Kind against it. Take a response with four groups whose Kind values are "Regular", "Virtual", "regular" and null. The present filter keeps one group, the first. With the default kinds the new filter also keeps only that one. With a derived job that returns "Regular" and "Virtual", it keeps the first two, and still rejects "regular" and the null.

The null case deserves a check of its own. Comparing a null Kind with "Regular" gives false today, and Contains with a null argument on a HashSet of strings also gives false as long as null is not in the set. It never is, because blank entries are refused before the set is built. A group without a Kind is therefore skipped as before and does not throw.

Opening the choice creates a new way to get it wrong. If a derived job returned an empty collection, the day's stored paths would be deleted, the filter would match nothing, and the run would look successful while leaving the day without groups. A blank entry is almost certainly a mistake too. Both cases, along with a null collection, raise an InvalidOperationException whose text starts with TaskName, so the failing job identifies itself.

Where that check runs matters more than the check itself. PreDataTransfer calls DataProvider.DeleteGroupPaths(day), so validating only in TransferData would report the mistake after the data is gone. I call the same helper, GetGroupKindFilter, at the top of PreDataTransfer and ignore its result there, because the call is only needed for its exception. TransferData calls it again to get the set. That costs a tiny allocation per connection, and it saves me from holding state between the two steps. The exception leaves PreDataTransfer synchronously, just as one from DeleteGroupPaths would, since the method is not async.

The debug message says "regular groups", which would be false for a job that imports other kinds. I put the chosen kinds into the message, joined with a comma and lower-cased with ToLowerInvariant. For the default job with five matching groups the text still begins "Got a total of 5 regular groups", character for character. For "Regular" and "Virtual" it reads "regular, virtual groups". Lower-casing loses the exact spelling, but it applies only to the message and never to the filter, and it keeps the existing line stable for anyone who searches for it.

I leave the filter lazy. The Count for the message and the later upload each run it again, as they do now, and a set lookup is cheap enough that this is no reason to change what is handed to storage. All selected groups still go through one SaveBatchToStorage call. Uploading once per kind would be another option, but I would first have to check how the provider treats repeated uploads for the same connection and day, and a single call avoids the question.

One limit should be written down for whoever derives from the class. Deletion is by day, not by kind, so a derived job scheduled next to the existing one for the same day would delete what the other had stored. A derived job is meant to replace the existing one, listing every kind it wants, and I say so in the class remarks. Deleting per kind would need support from the data provider, which goes beyond this need.

Tests can use a small derived class, because the members involved are protected. They should pin that the default keeps only an exact "Regular", that two kinds arrive together in one BulkUploadDeviceGroups call, and that "regular" and a null Kind are left out. The most valuable test gives an empty collection, then one with a blank entry, and asserts that PreDataTransfer throws and that DeleteGroupPaths is never called.

@@ -1,8 +1,9 @@
 /*
  * Imports an MC connection's regular device groups into local storage for a given day.
- * PreDataTransfer removes the group paths stored for that day. TransferData then applies a fresh
- * token, fetches the connection's groups, keeps those whose Kind is exactly "Regular" and saves
- * them in a single bulk upload, logging the elapsed time in a finally block.
+ * PreDataTransfer checks the kinds to import, then removes the group paths stored for that day.
+ * TransferData then applies a fresh token, fetches the connection's groups, keeps those whose Kind
+ * exactly matches one of ImportedGroupKinds (only "Regular" unless a derived job overrides it) and
+ * saves them in a single bulk upload, logging the elapsed time in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// <summary>
     ///     Scheduled job for importing MC Group Paths.
     /// </summary>
+    /// <remarks>
+    ///     Derive from this job and override <see cref="ImportedGroupKinds" /> to import other kinds of groups.
+    ///     Stored group paths are deleted by day, whatever their kind, so a derived job has to run instead of
+    ///     this one, not next to it.
+    /// </remarks>
     public class McGroupPathImportTask : BaseDeviceImportTask
     {
         /// <summary>
@@ -32,9 +38,28 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(McGroupPathImportTask));
 
+        /// <summary>
+        ///     Kind of the regular device groups.
+        /// </summary>
+        protected const string RegularGroupKind = "Regular";
+
+        /// <summary>
+        ///     Kinds imported when a derived job does not choose its own.
+        /// </summary>
+        private static readonly string[] DefaultGroupKinds = { RegularGroupKind };
 
         /// <inheritdoc />
         protected override string TaskName => nameof(McGroupPathImportTask);
+
+        /// <summary>
+        ///     Kinds of device groups to import. A group is kept when its Kind equals one of them; the
+        ///     comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <remarks>
+        ///     Must hold at least one kind and no blank entries, otherwise the import fails before it
+        ///     deletes anything.
+        /// </remarks>
+        protected virtual IReadOnlyCollection<string> ImportedGroupKinds => DefaultGroupKinds;
 
         public McGroupPathImportTask(
             IMcConnectionsService mcConnectionsService,
@@ -46,6 +71,9 @@
         /// <inheritdoc />
         protected override Task PreDataTransfer(DateTime day)
         {
+            // Called for its checks only: unusable kinds must fail before the day's paths are deleted.
+            GetGroupKindFilter();
+
             // Only that day's group paths are removed, so stored data for other days stays.
             DataProvider.DeleteGroupPaths(day);
 
@@ -61,16 +89,17 @@
                 // The token is applied once before the request, and there is no retry if the
                 // request throws.
                 ApplyNewToken(DeviceService.Connection);
-                // Only need Regular groups for Device Analysis purpose
+                // Device Analysis only needs Regular groups unless a derived job asks for other kinds
+                var groupKinds = GetGroupKindFilter();
                 var groups = (await DeviceService.GetDeviceGroups(null, null, mcConnection.Id, null))
-                             .Where(g => g.Kind == "Regular");
+                             .Where(g => groupKinds.Contains(g.Kind));
 
                 // groups is a lazy filter, so this Count, the bulk upload and the Count in
                 // SaveBatchToStorage each re-run the Kind comparison, which is ordinal and
-                // case-sensitive.
-                Logger.DebugFormat("Got a total of {0} regular groups for McConnection {1} on '{2}'", groups.Count(),
-                                   mcConnection.Id, day);
-                // All regular groups go to storage in one call, with no paging.
+                // case-sensitive. The kinds are lower-cased for the message only.
+                Logger.DebugFormat("Got a total of {0} {1} groups for McConnection {2} on '{3}'", groups.Count(),
+                                   string.Join(", ", groupKinds).ToLowerInvariant(), mcConnection.Id, day);
+                // All selected groups go to storage in one call, with no paging.
                 SaveBatchToStorage(groups, mcConnection, day);
             }
             finally
@@ -81,6 +110,23 @@
             }
         }
 
+
+        /// <summary>
+        ///     Builds the set of kinds that decides which device groups are imported.
+        /// </summary>
+        /// <returns>The distinct kinds, compared ordinally.</returns>
+        /// <exception cref="InvalidOperationException">No kind is given, or one of them is blank.</exception>
+        private HashSet<string> GetGroupKindFilter()
+        {
+            var kinds = ImportedGroupKinds;
+            if (kinds == null || kinds.Count == 0 || kinds.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new InvalidOperationException(
+                    $"{TaskName} needs at least one device group kind to import, and no kind may be blank.");
+            }
+
+            return new HashSet<string>(kinds, StringComparer.Ordinal);
+        }
 
         /// <summary>
         ///     Saves device groups to the <see cref="DataProvider" />.
